When one of these workbench tests fails partway through, the report usually shows the wrong failure. Every test closes the workbench in a `finally`, and where that close is asserted, a close that fails after an earlier failure throws over it. This happens most often in the upload test, where the job is still running. Two tests never check that closing succeeded. The file-picker test can also block forever if the typed keys never reach the dialog. I want failures reported as they happened, close checked in every test on success, and the picker test to fail within bounded time.

All four tests follow the same shape. They start the workbench through `Page.Start`, run their checks inside `try`, and close it in `finally`. Two of them write `finally { Assert.True(Page.Close()); }`. The other two write `finally { Page.Close(); }` and throw the result away. Both forms have problems, and they are opposite problems.

With the asserting form, the check in `finally` runs whether or not the body succeeded. In C#, an exception thrown from a `finally` block replaces the one already in flight. So if an assertion in the body fails and `Page.Close()` then returns false, xUnit reports only "Assert.True() Failure" from the close. The message that says what actually went wrong is lost.

This is not a remote case in the upload test. The test itself shows that `Page.Close(3000)` returns false while a job record owned by this process still has status "running". That record only stops being running once result.json is written near the end of the body. Suppose the progress event's stage is not "processing". Today the `Assert.Equal` on the stage throws, and result.json is never written. The job stays running, and `Page.Close()` in `finally` presumably returns false again, probably after showing another notice. `Assert.True` then throws. The report names the close, not the stage. Anyone reading it would chase the closing logic instead of the timer's progress event.

With the silent form, the settings test and the picker test never learn whether the workbench closed cleanly after a successful run. The idle test already pins down that an idle workbench closes with `true`. Neither of these two tests leaves an upload behind, so they should meet the same bar. Right now they cannot fail on it.

The fix I want works the same way in every test. Each test gets a `passed` flag set to false before `Page.Start`, and the flag becomes true as the last statement of the `try` body. The `finally` always calls `Page.Close()` and keeps the result. It asserts that result is true only when `passed` is true. A failing body keeps its own exception, because nothing in `finally` can throw over it. The close still runs, so the workbench is torn down as well as it can be and the lock file is probably released for the next test. A body that succeeded still has its close checked.

For the two tests that already asserted the close, this keeps exactly the check they had on every successful run. For the other two, it adds a check.

I considered two alternatives. One is to catch and rethrow inside the tests. The other is to move the close into a fixture's `Dispose`. Catching and rethrowing adds noise around every body. A fixture would also change when the workbench starts and stops relative to each test's own setup, and the upload test's `Page.Start` callback must run before the workbench starts. A flag and a guarded assertion keep each test's lifecycle where it is now and touch only the closing.

The second weakness is in the picker test. It starts `Page.Call("pick", ...)` on a task, and that call probably blocks while the file dialog is open. It then sends the path and Return through `Page.Keys`, which probably drives the keyboard from outside the process. After that it reads `picked.Result`. If the keystrokes are lost, for example because the dialog appears after the three-second delay or focus is elsewhere, the dialog never closes and `picked.Result` waits forever. The test then hangs the run instead of failing, and because it never leaves the body, the `finally` never closes the workbench either.

The test should instead wait a bounded time, 10000 milliseconds, for the task. If the task has not finished by then, it should send Escape through the same `Page.Keys(0, "key", ...)` form that already sends Return, so the dialog is dismissed and the blocked call can return. After that comes an `Assert.True` on the wait's outcome, with a message saying the dialog did not return the typed path. When the task does finish in time, `picked.Result` is read exactly as before and compared to `preview`, so the success path checks the same value.

Sending Escape matters because the new `finally` still calls `Page.Close()`. Without dismissing the dialog, that close would most likely have to deal with a modal dialog still open on the UI thread. With Escape sent, the pick call presumably returns and closing can go ahead. Since the body failed, `passed` stays false and the close's result is not asserted, so the timeout message is the failure reported.

Two edge cases matter here. First, if the pick task faults instead of hanging, `Wait` throws an `AggregateException`. That is no worse than `.Result` throwing today, and it still fails the test with the back end's exception inside. Second, if Escape also fails to reach the dialog, the test still fails with the wait's message. A close that then blocks would be the only remaining way to hang, and no assertion from the test can help with that.

In the upload test, `passed` has to be declared next to `job` and `project`, before the `Page.Start` callback. The callback stays as it is. The `Assert.False(Page.Close(3000))` inside the body and the `Vault` read after `finally` both stay as they are. If the body fails, that read is never reached anyway, because the original exception propagates out of the method. In the idle test, the lock check after `finally` likewise runs only on success, as today. So the reopened `workspace.lock` is still verified after a clean close. I will add a comment in each `finally` explaining why the close is asserted only after the checks held. The upload test's comment notes specifically that a failure above leaves the job running.

Two example runs show the difference. In the upload test, if the progress event's first job shows a stage other than "processing", the present lines report the `Assert.True` failure from `Page.Close()` returning false. The new lines report the `Assert.Equal` failure for "processing", with the actual stage shown, and no exception comes from `finally`. In the picker test, if the typed keys never arrive, the present lines block on `picked.Result` with no end. The new lines give up after 10000 milliseconds, press Escape and fail with "The file dialog did not return the typed path." When everything works, both tests pass as they do now. The settings and picker tests additionally require `Page.Close()` to return true.

The change stays inside the tests. It calls nothing new from the workbench, uses only `Page.Close`, `Page.Keys`, `Task.Wait` and xUnit's `Assert.True`, and needs no new import.

@@ -12,6 +12,7 @@
     [Fact]
     public void StartsWithLockServesPageAndClosesWhenIdle()
     {
+        bool passed = false;
         Page.Start();
         try
         {
@@ -24,8 +25,16 @@
             var state = (Dictionary<string, object>)Page.Call("state", new Dictionary<string, object>())["result"];
             Assert.Equal(Program.Data, state["dataPath"]);
             Assert.Empty((System.Collections.ArrayList)state["projects"]);
+            passed = true;
         }
-        finally { Assert.True(Page.Close()); }
+        finally
+        {
+            // The workbench is always closed, but the close is only asserted once the checks
+            // above have held; when one of them has failed, its message is the one to report,
+            // and an assertion thrown here would replace it.
+            bool closed = Page.Close();
+            if (passed) Assert.True(closed);
+        }
         // After closing, the lock is released, so the same exclusive open now succeeds.
         new FileStream(Path.Combine(Program.Data, "workspace.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
@@ -33,6 +42,7 @@
     [Fact]
     public void SettingsRefuseBadEngineIgnoreUnknownThemeAndStoreSamples()
     {
+        bool passed = false;
         Page.Start();
         try
         {
@@ -64,14 +74,21 @@
             // An action name the back end does not know gets an error reply rather than an
             // exception.
             Assert.Equal("未知操作。", Page.Call("dance", new Dictionary<string, object>())["error"]);
+            passed = true;
         }
-        finally { Page.Close(); }
+        finally
+        {
+            // Nothing is left running here, so a clean run must also close cleanly.
+            bool closed = Page.Close();
+            if (passed) Assert.True(closed);
+        }
     }
 
     [Fact]
     public void ClosingWaitsForRunningUploadThatTimerThenReports()
     {
         string job = Guid.NewGuid().ToString("N"), project = "";
+        bool passed = false;
         // The callback prepares the Vault before the workbench starts. It writes a running create
         // record owned by this very process, with its pid and start time in UTC ticks, so the
         // owner appears alive.
@@ -104,8 +121,15 @@
             var done = Page.Event(e => e.ContainsKey("complete"));
             Assert.Equal("上传完成。可在记录中打开工坊页面。", done["complete"]);
             Assert.Equal(job, done["jobId"]);
+            passed = true;
         }
-        finally { Assert.True(Page.Close()); }
+        finally
+        {
+            // A failure above leaves the upload running, so Close reports false; asserting it
+            // then would hide the check that actually failed.
+            bool closed = Page.Close();
+            if (passed) Assert.True(closed);
+        }
         // After closing, the published id from result.json has been written back to the project on
         // disk.
         Assert.Equal("3001234567", new Vault(Program.Data).Project(project)["publishedId"]);
@@ -115,6 +139,7 @@
     public void PickGivesChosenFileAndOpenRefusesMissingTargets()
     {
         string preview = Workbench.Png(Workbench.Folder());
+        bool passed = false;
         Page.Start();
         try
         {
@@ -122,6 +147,11 @@
             var picked = System.Threading.Tasks.Task.Run(() => Page.Call("pick", Program.DictionaryOf("kind", "preview", "initial", "")));
             Page.Keys(3000, "type", "--delay", "20", preview);
             Page.Keys(0, "key", "Return");
+            // If the keys never reach the dialog, the call stays blocked on it. Wait a bounded
+            // time, dismiss the dialog with Escape so closing can proceed, and fail plainly.
+            bool returned = picked.Wait(10000);
+            if (!returned) Page.Keys(0, "key", "Escape");
+            Assert.True(returned, "The file dialog did not return the typed path.");
             Assert.Equal(preview, picked.Result["result"]);
             // For a kind other than preview, the result is an empty string, and no keys are sent
             // for this call.
@@ -131,7 +161,13 @@
             Assert.Equal("留存目录不存在，可能已移动。", Page.Call("open", Program.DictionaryOf("kind", "job", "value", Guid.NewGuid().ToString("N")))["error"]);
             Assert.Equal("请填写有效的 Workshop ID。", Page.Call("open", Program.DictionaryOf("kind", "item", "value", "12ab"))["error"]);
             Assert.Equal("未知目标。", Page.Call("open", Program.DictionaryOf("kind", "elsewhere", "value", ""))["error"]);
+            passed = true;
         }
-        finally { Page.Close(); }
+        finally
+        {
+            // Nothing is left running here, so a clean run must also close cleanly.
+            bool closed = Page.Close();
+            if (passed) Assert.True(closed);
+        }
     }
 }
